When a module profile is recognised under the scanned folder but cannot be parsed, its modules go missing from the list with no sign of it. Callers should optionally be able to learn which profiles failed and why. Existing calls and the returned modules must stay the same, and malformed or unrelated XML need not be reported.

GetGenericModule takes only a folder and returns only a list. When GetModules throws for one path, the catch discards the exception and moves on to the next file. Skipping is the right policy, since one bad profile should not cost the user all the others. The trouble is that the path and the exception are both known at that moment and both are thrown away, so a profile that failed looks exactly like a profile that was never there.

I add an optional second argument, a dictionary the caller supplies, and fill it in the catch with the path as key and the exception as value. Rethrowing or gathering everything into one exception at the end would lose the partial result. Changing the return type would break the view model, which calls this with a single folder path and uses the list directly. With a null default those calls still compile and behave as they do now. I keep the exception itself rather than its message, so a caller can tell an access problem from a bad value.

Take a folder with Good.xml, which gives two modules, and Bad.xml, on which the parser throws a FormatException. Today the caller gets two modules and nothing else. With the new argument it still gets those two, and the dictionary holds one entry, the path of Bad.xml with that FormatException. Without the argument the outcome is today's. A profile that parses cleanly but holds no modules is not a failure and gets no entry. I assign through the indexer rather than calling Add, because a caller may reuse one dictionary across scans and a repeated path must not throw from inside the catch.

The report covers only files that reach GetModules. XML that is malformed or has another root cannot be told apart reliably from unrelated files, so I leave it out and say so in the parameter's documentation. A test should pin down the mixed folder above, with and without the dictionary, a second scan into the same dictionary, and a malformed file that produces no entry.

@@ -18,7 +18,18 @@
     {
         const string nodeName_ModuleTypes = "ModuleTypes";
 
-        public static List<IGenericIOModule> GetGenericModule(string targetFolder)
+        /// <summary>
+        /// Collects the modules of every module profile found below the folder.
+        /// </summary>
+        /// <param name="targetFolder">Folder that is searched together with its subfolders.</param>
+        /// <param name="failedProfiles">
+        /// Optional. Receives the path of each module profile that could not be parsed, with the
+        /// exception that stopped it. XML files that are malformed or have another root element
+        /// are not treated as module profiles and are not reported.
+        /// </param>
+        public static List<IGenericIOModule> GetGenericModule(
+            string targetFolder,
+            IDictionary<string, Exception> failedProfiles = null)
         {
             List<IGenericIOModule> genericModuleList = new List<IGenericIOModule>();
             if (!Directory.Exists(targetFolder))
@@ -41,8 +52,14 @@
                 {
                     result = GetModules(modulePath);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The scan goes on, but the caller can learn which profile was left out.
+                    if (failedProfiles != null)
+                    {
+                        failedProfiles[modulePath] = ex;
+                    }
+
                     continue;
                 }
 
